A request to IMS can report "Timeout" to its caller when that particular send is no longer the one being waited for. After a failover, the timeout of the original send still ends the resent request, and the resent one can then report "Timeout" again. A timeout arriving after a complete reply is also passed on as a failure. When the same request is sent twice with the same callback, one timeout can drop the other's pending entry. A timeout or send error should affect only its own send, and only while that send is still outstanding.

The trouble starts with what the failure handlers know about the request they are ending. In `Request` the two delegates identify the request only by the captured `callback` and `request`, and `removeItemByCallback` then scans `_responseHandlers` for the first entry whose callback is equal and whose request is the same object. That identifies a logical request, not one particular send. A request resent after a failover keeps the same request object and callback, as the comment there says, so a timeout belonging to the old send matches the entry of the new one.

The second half of the problem is that the outcome of the removal is ignored. `timeoutHandler` calls `removeItemByCallback` and then `notifyAboutTimeout` whatever the scan found. If nothing matched, an error line is logged, and the caller still gets "Timeout". The comment beside that log line names the two ordinary ways to get there: a completed reply, or a failover that has already taken the entry away.

Take a request with a 30 second timeout, sent at second 0, with a failover completing at second 12 and the request going out again with 18 seconds left. Both sends now expire around second 30. Under the present lines the first timeout finds the resent entry, removes it and reports "Timeout"; the second finds nothing, logs the missing key and reports "Timeout" again. With the new lines the first send has been marked as ended when the failover snapshot is taken, so its timeout returns at once and only the second one reaches the callback. Whether the message processor drops its old timers on a failover still has to be checked, but this class should not depend on it.

The other example needs no failover. The same request object is sent twice with the same callback, once with 10 seconds and once with 30. When the first expires, the scan may hit either entry, because the enumeration order of a `ConcurrentDictionary` is not something to rely on. If it takes the second entry, the reply to that send finds no entry. Matching on the `RequestInfo` itself means the 10 second timeout can remove only the 10 second entry.

So I want each send to have its own identity and a single end. `RequestInfo` already exists once per send, which makes it the natural thing for the delegates to capture. It has to be created before `SendRequest` for that, and I give it a `TryEnd` that succeeds for exactly one caller. Timeout, send error, completed reply and failover all go through it, and a timeout or send error that loses does nothing further. Such a stale timeout no longer writes its error line either, which is right, since nothing has failed at that point.

Having `removeItemByCallback` return a bool and notifying only on success looks simpler, but it breaks the send error case. That error is raised inside `SendRequest`, before any entry is stored, so the scan would find nothing and the caller would never hear of the failure. Capturing the message id fails for the same reason, because the id is known only once `SendRequest` has returned. The state therefore has to live on the object and not in the dictionary.

I also considered taking `_syncObject` in the timeout handler and using a plain flag. `Request` holds that lock while calling into the message processor, and the processor raises the timeout, possibly while holding a lock of its own. That could become a lock inversion, so I prefer `Interlocked.Exchange`, which leaves the timeout path free of this lock as it is today. The price is a small window: while the callback for the last chunk is still running, the send has not ended yet, and a timeout at that very moment is still reported.

The local `sent` flag becomes redundant, but its replacement needs care about order. A very short timeout may fire on another thread before the entry is stored. If I checked first and stored afterwards, an entry could remain for a send that has already ended. Storing first and then removing when `IsEnded` is true closes that gap, because the handler marks the send as ended before it scans. Replies take the same lock as `Request`, so they cannot pick up the entry in between.

One side effect is that `SentTimestamp` is now taken just before the send instead of just after it. The difference is the duration of the `SendRequest` call, and the order of timestamps is unaffected because both happen under the lock. `Request` keeps its signature, so `ImsDataAccess`, which builds these handlers and calls it, needs no change. The callback error texts also stay as they are.

A test with a fake message processor should keep the delegates from each send and fire them by hand. It should pin that the old timeout after a completed failover is silent while the new one reports once, that a timeout after a full reply is silent, and that a timeout after only some chunks is still reported. A send error raised inside `SendRequest` must call back exactly once and leave no entry, and two sends of one request object must time out independently.

@@ -39,10 +39,12 @@
     {
         /// <summary>
         /// Keeps the original request, callback and timeout so the request can be resent after a
-        /// failover and matched by callback and request on removal.
+        /// failover. Each send attempt has its own instance, and a resend creates a new one.
         /// </summary>
         private class RequestInfo
         {
+            private int _ended;
+
             public RequestType Request { get; private set; }
 
             public AsyncResponse Callback { get; private set; }
@@ -68,6 +70,17 @@
                 SentTimestamp = sentTime;
                 Timeout = timeout;
                 Progress = ChunkProgressState.NonStarted;
+            }
+
+            public bool IsEnded => Volatile.Read(ref _ended) != 0;
+
+            /// <summary>
+            /// Returns true only for the first caller, so completion, timeout, send error and
+            /// failover cannot end the same send attempt twice.
+            /// </summary>
+            public bool TryEnd()
+            {
+                return Interlocked.Exchange(ref _ended, 1) == 0;
             }
         }
 
@@ -111,22 +124,22 @@
             // being handled before its entry is stored.
             lock (_syncObject)
             {
-                bool sent = true;
-                // The handlers capture callback and request instead of the key, because a send
-                // error fires before SendRequest has returned a key.
+                RequestInfo info = new RequestInfo(request, callback, Stopwatch.GetTimestamp(), timeout);
+                // The handlers capture the entry instead of the key, because a send error fires
+                // before SendRequest has returned a key.
                 uint key = _messageProcessor.SendRequest(request, SystemTypeCode.Unspecified, null, timeout, delegate (object sender, ServerTimeoutEventArgs args)
                 {
-                    timeoutHandler(sender, args, callback, request);
+                    timeoutHandler(sender, args, info);
                 }, delegate (object sender, Exception args)
                 {
-                    sent = false;
-                    sendErrorHandler(sender, args, callback, request);
+                    sendErrorHandler(sender, args, info);
                 });
-                // A send error is raised inside SendRequest, before this line, and has already ended
-                // the request, so a request that was not sent gets no entry.
-                if (sent)
-                {
-                    _responseHandlers[key] = new RequestInfo(request, callback, Stopwatch.GetTimestamp(), timeout);
+                _responseHandlers[key] = info;
+                // A send error, or a very short timeout, may have ended the request before it was
+                // stored. Checking after storing leaves no entry behind in either order.
+                if (info.IsEnded)
+                {
+                    _responseHandlers.TryRemove(key, out _);
                 }
             }
         }
@@ -158,6 +171,8 @@
                     // arrived, in any order.
                     if (value.Progress.IsCompleted)
                     {
+                        // A timeout raised from here on is ignored.
+                        value.TryEnd();
                         _responseHandlers.TryRemove(response.RequestMessageId, out var _);
                     }
                 }
@@ -168,43 +183,49 @@
         /// Removes the entry before calling back, so a reply that arrives later finds nothing and
         /// is not delivered a second time.
         /// </summary>
-        private void sendErrorHandler(object message, Exception ex, AsyncResponse callback, RequestType request)
-        {
-            Log.Error("Error {0} while sending a request: {1}", ex, request);
-            removeItemByCallback(callback, request);
-            callback(default(ResponseType), $"Failed to send message: {ex}");
+        private void sendErrorHandler(object message, Exception ex, RequestInfo info)
+        {
+            if (!info.TryEnd())
+            {
+                return;
+            }
+            Log.Error("Error {0} while sending a request: {1}", ex, info.Request);
+            removeItem(info);
+            info.Callback(default(ResponseType), $"Failed to send message: {ex}");
         }
 
         /// <summary>
         /// Raised by the message processor when no reply came within the timeout; removing the
-        /// entry first stops a late reply from reaching the callback after "Timeout".
-        /// </summary>
-        private void timeoutHandler(object sender, ServerTimeoutEventArgs args, AsyncResponse callback, RequestType request)
-        {
-            Log.Error("Timeout while sending a request: {0}", request);
-            removeItemByCallback(callback, request);
-            notifyAboutTimeout(callback);
-        }
-
-        /// <summary>
-        /// Linear scan over all pending entries; only the first entry that matches is removed.
-        /// </summary>
-        private void removeItemByCallback(AsyncResponse callback, RequestType request)
-        {
-
-            // Entries are matched by callback and request, not by message id, so a callback
-            // registered for several requests loses only the entry of the request that ended; a
-            // request resent after a failover keeps its request object.
+        /// entry first stops a late reply from reaching the callback after "Timeout". Ignored when
+        /// this send attempt has already completed or been replaced by a failover resend.
+        /// </summary>
+        private void timeoutHandler(object sender, ServerTimeoutEventArgs args, RequestInfo info)
+        {
+            if (!info.TryEnd())
+            {
+                return;
+            }
+            Log.Error("Timeout while sending a request: {0}", info.Request);
+            removeItem(info);
+            notifyAboutTimeout(info.Callback);
+        }
+
+        /// <summary>
+        /// Linear scan over all pending entries; only the entry of the given send attempt is
+        /// removed, even if the same request and callback are pending more than once.
+        /// </summary>
+        private void removeItem(RequestInfo info)
+        {
             foreach (KeyValuePair<uint, RequestInfo> item in _responseHandlers)
             {
-                if (callback == item.Value.Callback && ReferenceEquals(request, item.Value.Request))
+                if (ReferenceEquals(info, item.Value))
                 {
                     _responseHandlers.TryRemove(item.Key, out _);
                     return;
                 }
             }
-            // Reached when no entry matched, for example when a completed reply or a failover has
-            // already removed it.
+            // Reached when the entry is not stored, for example when a send error fires before
+            // SendRequest has returned.
             Log.Error("_responseHandlers does not contain an element with the specified key");
         }
         /// <summary>
@@ -223,7 +244,9 @@
             List<RequestInfo> list;
             lock (_syncObject)
             {
-                list = new List<RequestInfo>(_responseHandlers.Values);
+                // Ending the old send attempts here keeps their timeouts away from the resent
+                // requests; an attempt that has just timed out is not resent.
+                list = _responseHandlers.Values.Where((RequestInfo info) => info.TryEnd()).ToList();
                 _responseHandlers.Clear();
             }
             // Resends the oldest request first, keeping the original send order on the new
